A contract whose status locks its dates and money fields can still be changed through the schedule and price list links. They are enabled whenever the value is missing, whatever the status, so a locked contract can be given a schedule or the default price list and marked modified. Both links should be unavailable while the contract is locked. If the status changes while the form is open, the form should follow it on its periodic refresh. A click that comes too late, or a schedule finished after the lock, should leave the contract's terms alone and tell the user why.

RefreshState treats an empty status or status code 0 as open and every other code as locked. For a locked contract it sets Editable to false on the start date, end date, amount, limit and advance boxes. Right after that it sets the two link labels, and there the status plays no part: priceListLinkLabel.Enabled is simply Contract.PriceList == null, and scheduleLinkLabel.Enabled is Contract.ScheduleInfo == null.

So the lock has a hole in it. Take a contract with status code 2 and no price list. The five boxes are read-only, yet the price list link is live. A click assigns PriceLists.Default, redraws the view and calls SetModified, so a contract whose amounts are frozen now carries a price list it did not have. The schedule link is open in the same way, and on success it does more, because it copies a whole clone back over the contract.

The cause is that the open-or-locked rule exists only as the condition of one if statement in RefreshState. The label lines and both click handlers have no way to ask the question. I want the rule in one private property, AreTermsLocked, written as the exact negation of the present condition, so that an empty status and code 0 both still count as open.

With that in place RefreshState computes the answer once and uses it for the boxes and the labels. For the code 2 contract above, both labels now come out disabled. For a contract with an empty status and no price list, the five fields are enabled, the boxes are editable and the price list link is enabled, which is what the present lines give as well. A contract at code 0 that already has a schedule keeps its schedule link disabled, since the missing-value test still applies.

The present locked branch leaves StartDateField.Enabled and its four siblings as they were. It is tempting to set them to false there for symmetry, but I leave them alone. I would have to check what a disabled field means to the model when the contract is saved, and the hole I am closing is in the links, not in those flags. The comment keeps saying so.

Disabling the labels is not enough on its own, because a label reflects the last RefreshState and not the moment of the click. If the status moves from 0 to 1 after that, the label is still live and the handler trusts it. Each handler therefore asks again before doing anything. In the schedule handler the question comes first, ahead of the code that adds ScheduleAttributes.Details and resets IsLoaded, so a refused click does not touch the contract's loading state.

There is a second window in the schedule handler. EntityEditor.Edit returns a result, so it most likely blocks until the user is done, while a Windows Forms timer keeps ticking under a modal window. The contract can therefore probably become locked while the schedule editor is open. The clone was taken before that, and CopyFrom would put its older values, probably the old status among them, over the locked contract. I check the lock once more between the non-null result and CopyFrom.

When that second check fails, the user has just entered a schedule that is not going to be applied. Dropping it silently would be worse than the original fault, so a refusal has to say something. A small helper, RejectIfLocked, takes the message to show, runs RefreshState so the form shows the lock, and returns true. Each of the three calls passes its own sentence, because failing to start and having finished work discarded are different situations for the user.

One alternative is to take the schedule out of the clone and apply it anyway after the lock. That contradicts the rule, since the schedule is one of the terms I want the status to protect. Another is to hide the links for locked contracts, but these labels already use Enabled to say that they do not apply, so I stay with that.

The refresh timer is the natural place to notice a status change. Its tick only calls RefreshView today, and I am not certain that RefreshView leads to RefreshState. I do not want to run RefreshState on every tick without need, so the form remembers the lock it last applied in appliedTermsLock, and the tick calls RefreshState only when the contract disagrees. With code 0 applied and the contract now at 1, one tick locks the boxes and links, and later ticks find the two in agreement. It works in the other direction too.

The comparison comes after RefreshView in the tick, so that anything the redraw loads is taken into account. It also skips a form with no contract: the Contract property would give null there, and reading Status would throw on a tick that today does no more than RefreshView does. Before the first RefreshState the remembered value is false, so a locked contract at worst gets its state applied a little early.

One behaviour I keep as it is: after a cancelled edit the contract stays marked as not loaded, because IsLoaded is reset before the clone is taken. A schedule refused after editing ends up in that same condition. Whether the schedule editor stores anything by itself before it returns still has to be checked; the new test on the result only governs what is copied into this contract and whether the form is marked modified.

LpuContractForm derives from this form, and existing tests create the form with an Entity and look at GetRequiredAttributes. Everything I add is private, and RefreshState keeps its signature and still ends by calling the base, so neither should need to change.

Tests should pin the label states for an empty status, code 0 and a non-zero code, each with the price list and schedule missing and present. Only an open contract with the value missing should give an enabled link. Next come the transitions: code 0 to 1 between two ticks disables the boxes and links, and 1 back to 0 enables them again. The refusals show a message box, so a test of a late click needs a way to dismiss it; what it should assert is that PriceList is still null and the form is not marked modified.

@@ -3,8 +3,11 @@
  * edited contract. CustomInitControls wires the bindings once and registers each control with the
  * base form. RefreshState then locks or unlocks the date and money fields according to the
  * contract's status, and enables the schedule and price list links only while those values are
- * missing. The schedule link edits a clone and copies it back only when the editor returns a
- * result. The price list link just assigns the default list and marks the form modified.
+ * missing and the status leaves the terms open. Both links check the status again when they are
+ * clicked, and the refresh timer reapplies the lock when the status changes while the form is
+ * open. The schedule link edits a clone and copies it back only when the editor returns a result
+ * and the terms are still open. The price list link just assigns the default list and marks the
+ * form modified.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +68,9 @@
 		private VCLibLinkBox parentContractLinkBox;
 		private VCLibLinkBox organizationLinkBox;
 		private Label label18;
+		// The lock that RefreshState last applied to the controls. The refresh timer compares it
+		// with the contract to notice a status change while the form is open.
+		private bool appliedTermsLock;
 
 		/// <summary>
 		/// Casts the base form's EditedObject, so this form only works when the edited object is an
@@ -73,6 +79,43 @@
 		private LpuContract Contract
 		{
 			get { return (LpuContract)EditedObject; }
+		}
+
+		/// <summary>
+		/// True when the contract's status closes its terms (dates, money values, schedule and
+		/// price list) for editing. An empty status or status code 0 leaves them open; any other
+		/// code locks them.
+		/// </summary>
+		private bool AreTermsLocked
+		{
+			get { return !( Contract.Status.IsEmpty || Contract.Status.Code == 0 ); }
+		}
+
+		/// <summary>
+		/// Runs RefreshState when the contract has been locked or unlocked since the controls were
+		/// last set up. Does nothing while the form has no contract.
+		/// </summary>
+		private void RefreshTermsLock()
+		{
+			if ( Contract != null && AreTermsLocked != appliedTermsLock )
+			{
+				RefreshState();
+			}
+		}
+
+		/// <summary>
+		/// Refuses a change to the terms of a locked contract: brings the controls in line with the
+		/// lock and shows the message. Returns false, without any effect, when the terms are open.
+		/// </summary>
+		private bool RejectIfLocked( string message )
+		{
+			if ( !AreTermsLocked )
+			{
+				return false;
+			}
+			RefreshState();
+			MessageBox.Show( this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+			return true;
 		}
 
 		public ContractEditorForm()
@@ -143,35 +186,29 @@
 
 		public override void RefreshState()
 		{
-			// An empty status or status code 0 unlocks both the contract fields and the five
-			// controls; any other code locks only the controls and leaves the fields' Enabled
-			// flags as they were.
-			if ( Contract.Status.IsEmpty || Contract.Status.Code == 0 )
+			// Open terms unlock both the contract fields and the five controls; locked terms lock
+			// only the controls and leave the fields' Enabled flags as they were.
+			appliedTermsLock = AreTermsLocked;
+			bool editable = !appliedTermsLock;
+			if ( editable )
 			{
 				Contract.StartDateField.Enabled = true;
 				Contract.EndDateField.Enabled = true;
 				Contract.AmountField.Enabled = true;
 				Contract.LimitField.Enabled = true;
 				Contract.AdvanceField.Enabled = true;
-				startDateBox.Editable = true;
-				endDateBox.Editable = true;
-				amountTextBox.Editable = true;
-				limitTextBox.Editable = true;
-				advanceTextBox.Editable = true;
-			}
-			else
-			{
-				startDateBox.Editable = false;
-				endDateBox.Editable = false;
-				amountTextBox.Editable = false;
-				limitTextBox.Editable = false;
-				advanceTextBox.Editable = false;
-			}
+			}
+			startDateBox.Editable = editable;
+			endDateBox.Editable = editable;
+			amountTextBox.Editable = editable;
+			limitTextBox.Editable = editable;
+			advanceTextBox.Editable = editable;
 			
 			// Each link label stays enabled only while its value is null, so it works as a
-			// one-time way to create that value.
-			priceListLinkLabel.Enabled = Contract.PriceList == null;
-			scheduleLinkLabel.Enabled = Contract.ScheduleInfo == null;
+			// one-time way to create that value. The schedule and the price list are terms too,
+			// so a locked contract offers neither link.
+			priceListLinkLabel.Enabled = editable && Contract.PriceList == null;
+			scheduleLinkLabel.Enabled = editable && Contract.ScheduleInfo == null;
 			
 			base.RefreshState();
 		}
@@ -188,12 +225,20 @@
 		
 		private void refreshTimer_Tick( object sender, EventArgs args )
 		{
-			// Each timer tick redraws the whole view from the edited contract.
+			// Each timer tick redraws the whole view from the edited contract, then locks or
+			// unlocks the controls if the contract's status has changed in the meantime.
 			RefreshView();
+			RefreshTermsLock();
 		}
 		
 		private void scheduleLinkLabel_LinkClicked( object sender, LinkLabelLinkClickedEventArgs args )
 		{
+			// The label shows the status as of the last RefreshState, so the lock is checked again
+			// here, before anything on the contract is touched.
+			if ( RejectIfLocked( "The contract is locked by its status, so a schedule cannot be added." ) )
+			{
+				return;
+			}
 			// When the contract tracks required attributes, schedule details are added and
 			// IsLoaded is reset before the clone is taken, so the next load fetches those details.
 			if ( Contract.RequiredAttributes != null )
@@ -202,11 +247,17 @@
 				Contract.IsLoaded = false;
 			}
 			// Editing a clone leaves the real contract untouched on cancel; a missing ScheduleInfo
-			// is created on the clone. Only a non-null result from Edit copies the clone back,
-			// refreshes the view and marks the form modified.
+			// is created on the clone. Only a non-null result from Edit, on a contract that is
+			// still open, copies the clone back, refreshes the view and marks the form modified.
 			LpuContract contract = (LpuContract)Contract.Clone();
 			if ( EntityEditor.Edit( contract.ScheduleInfo ?? contract.CreateScheduleInfo(), true, OwnerContainer, this, new Path( LpuContract.Schedule ) ) != null )
 			{
+				// The contract may have been locked while the editor was open; copying the older
+				// clone back would then overwrite the locked terms.
+				if ( RejectIfLocked( "The contract was locked while the schedule was being edited, so the schedule was not applied." ) )
+				{
+					return;
+				}
 				Contract.CopyFrom( contract, null );
 				RefreshView();
 				SetModified();
@@ -214,6 +265,11 @@
 		}
 		private void priceListLinkLabel_LinkClicked( object sender, LinkLabelLinkClickedEventArgs args )
 		{
+			// As with the schedule link, the status may have changed since the label was enabled.
+			if ( RejectIfLocked( "The contract is locked by its status, so the price list cannot be assigned." ) )
+			{
+				return;
+			}
 			// Assigns the default price list without asking the user, then redraws the view and
 			// flags unsaved changes.
 			Contract.PriceList = PriceLists.Default;
